Tidy up how the streaming duration Handler keeps track of a measurement cycle. Today its three locals are changed partly inside Handler and partly by two single-use callback methods further down that write through out parameters, so comments in one place have to explain assignments made in another. One of those methods also clears a start time that is already null. A reader should be able to follow a cycle opening, emitting and closing in one place. This is purely a readability change: emitted values, their times and the waiting behaviour must stay exactly as they are.

Handler runs a cycle with three locals: startTime, previousTime and done. What makes it harder to read than it should be is where they change. previousTime is assigned in the timeout lambda, inside Handler. startTime and done are passed as out arguments to OnOnDeviceYouTubePlayerStateReport and OnOnDeviceYouTubeEndReport, and the assignments that matter sit in those methods. To learn when a cycle opens or closes I have to leave the loop, read a method below it, and come back.

The comments show the cost. Above the wait for a player-state report, one has to say that the callback sets startTime to null for reports that do not qualify, which describes code elsewhere. In the end-report method another has to say that setting done ends the inner loop, which describes code back in Handler. Each half of the logic documents the other half, and either comment can go stale when only one side is touched.

There is also a redundant step. OnOnDeviceYouTubePlayerStateReport begins with startTime = null, because an out parameter must be assigned on every path. Its only call sits in a loop that runs while startTime == null, so the reset writes null over null. It exists to satisfy the signature and nothing in the measurement needs it. If the callback assigns startTime only when the report decodes and its state is Buffering, the loop condition gives the same result with one assignment instead of two.

So I want both bodies in the lambdas that Handler already passes to ComposerTaskBuilder.Receive, and the two private methods gone. Both are private, each serves one call, and each is only a few lines long, so nothing is lost by way of reuse. I write the lambdas with statement bodies rather than as bare assignments. An assignment expression also has a value, and if Receive happens to have an overload taking a function, a bare assignment could probably bind differently; a block that returns nothing behaves like the void calls there now.

I consider dropping the flag altogether and letting a null startTime mean that no cycle is open, since the first loop already reads it that way. The end callback would then clear startTime. The trouble is the timeout callback, which reads startTime.Time. Both callbacks belong to the same Multi task, and I would have to check whether Multi can ever run both for one step. If it can, clearing startTime in the first would make the second fail, whereas today it still has a valid start. A separate flag avoids resting on that question, so it stays.

I do rename it, though. The flag is about whether the cycle is open, so cycleOpen, starting true and set to false by the end report, lets the loop read while (cycleOpen) instead of testing the negation of done. The meaning is the exact inverse at each of its three uses: the declaration, the loop condition and the assignment in the end callback. The order inside that callback also holds, with CreateOutOfContext called first and the flag changed after it.

The timeout lambda deserves the same treatment. Its comment talks about timeouts that are not caused by a data message, but the condition beneath tests for the opposite, so the comment explains a branch that is not written. Turning it into an early return puts the comment directly above the case it describes and takes one level of nesting off the emitting code. That code also reads timeout.UtcTime three times for one instant: the time of the value, the end of the duration and the next base. A local called currentTime makes it plain that these are the same moment.

Take a cycle with concrete times. A report in some other state arrives at 8 s, and a Buffering report that decodes arrives at 10 s. Under the present lines the first leaves startTime null through the explicit reset; under the new ones it leaves it null because nothing is assigned. Either way the loop waits again, and the second report sets the start to 10 s. A data-caused timeout at 12.5 s then emits 2.5 s and moves previousTime to 12.5 s, in both versions.

Suppose the next timeout, at 14 s, is not caused by a data message. Nothing is emitted and previousTime stays at 12.5 s, now because of the return and before because the if body was skipped. A data-caused one at 15 s gives 5 s, still measured from 10 s. An end report at 20 s calls CreateOutOfContext with that time and closes the cycle. A report that fails to decode never has its state examined, because the two tests keep their order and the short-circuiting &&.

The lambdas keep capturing the locals that Handler declares, and I leave the declaration of startTime inside the outer loop, so each cycle still gets a fresh variable. Moving it outside would share one variable between cycles, which matters if a callback from an old cycle were ever to run late. I would rather not introduce that for the sake of a shorter method. The summary on Handler gains a sentence saying that the state lives there and is assigned only there, since that is the property worth keeping.

No caller should notice anything, because only private methods, locals and comments change. A test should pin down the sequence above: a non-Buffering or undecodable report opens nothing, durations count from the start and not from the previous value, a timeout without a data message emits nothing and does not move the base, and an end report yields one out-of-context value at its own time. It is also worth following with a second Buffering report, to show that the new cycle measures from the new start.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Handler never finishes: when one cycle closes, the outer loop waits for a new Buffering
-        /// report.
+        /// report. The locals declared here hold the whole state of a cycle, and they are assigned
+        /// only in this method.
         /// </summary>
         private IEnumerator<IComposerTask> Handler()
         {
@@ -48,56 +49,55 @@
             {
                 UtcTime startTime = null;
 
-                // The callback sets startTime to null for any report that fails to decode or is
-                // not Buffering, so this loop keeps waiting for another report.
+                // A report that fails to decode or is not Buffering leaves startTime null, so this
+                // loop keeps waiting for another report.
                 while (startTime == null)
                 {
-                    yield return ComposerTaskBuilder.Receive<OnDeviceYouTubePlayerStateReport>
-                                                (msg => msg.IsMessage(MessageIdentity.OnDeviceYouTubePlayerStateReport_Ver1), msg => OnOnDeviceYouTubePlayerStateReport(msg, out startTime));
+                    yield return ComposerTaskBuilder.Receive<OnDeviceYouTubePlayerStateReport>(
+                                msg => msg.IsMessage(MessageIdentity.OnDeviceYouTubePlayerStateReport_Ver1),
+                                msg =>
+                                {
+                                    if (msg.TryDecodeMessage() && msg.State == PlayerState.Buffering)
+                                    {
+                                        startTime = msg.UtcTime;
+                                    }
+                                });
                 }
 
-                bool done = false;
+                bool cycleOpen = true;
                 // previousTime is the base for the one-second timeout and moves forward only when
                 // a value is emitted.
                 UtcTime previousTime = startTime;
 
-                while (!done)
+                while (cycleOpen)
                 {
                     yield return ComposerTaskBuilder.Multi(
-                                ComposerTaskBuilder.Receive<OnDeviceYouTubeEndReport>(msg => msg.IsMessage(MessageIdentity.OnDeviceYouTubeEndReport_Ver1), msg => OnOnDeviceYouTubeEndReport(msg, out done)),
+                                ComposerTaskBuilder.Receive<OnDeviceYouTubeEndReport>(
+                                    msg => msg.IsMessage(MessageIdentity.OnDeviceYouTubeEndReport_Ver1),
+                                    msg =>
+                                    {
+                                        CreateOutOfContext(msg.UtcTime);
+                                        cycleOpen = false;
+                                    }),
                                 ComposerTaskBuilder.Timeout(previousTime, TimeSpan.FromSeconds(1), timeout =>
                                 {
                                     // Timeouts caused by anything other than a data message emit
                                     // nothing and leave previousTime unchanged.
-                                    if (DataRefinementHelperFunctions.IsDataMessage(timeout.Cause))
+                                    if (!DataRefinementHelperFunctions.IsDataMessage(timeout.Cause))
                                     {
-                                        // The duration is measured from startTime, not from the
-                                        // previous value: a start at 10 s and a timeout at 12.5 s
-                                        // give 2.5 s.
-                                        Create(timeout.UtcTime, new Duration(timeout.UtcTime.Time - startTime.Time));
-                                        previousTime = timeout.UtcTime;
+                                        return;
                                     }
+
+                                    // The duration is measured from startTime, not from the
+                                    // previous value: a start at 10 s and a timeout at 12.5 s
+                                    // give 2.5 s.
+                                    UtcTime currentTime = timeout.UtcTime;
+                                    Create(currentTime, new Duration(currentTime.Time - startTime.Time));
+                                    previousTime = currentTime;
                                 })
                              );
                 }
             }
         }
-
-        private void OnOnDeviceYouTubeEndReport(OnDeviceYouTubeEndReport msg, out bool done)
-        {
-            CreateOutOfContext(msg.UtcTime);
-            // Setting done ends the inner loop, so the next Handler step waits for a new Buffering
-            // report.
-            done = true;
-        }
-
-        private static void OnOnDeviceYouTubePlayerStateReport(OnDeviceYouTubePlayerStateReport msg, out UtcTime startTime)
-        {
-            startTime = null;
-            if (msg.TryDecodeMessage() && msg.State == PlayerState.Buffering)
-            {
-                startTime = msg.UtcTime;
-            }
-        }
     }
 }
